The editor can only delete selected objects or undo through its on-screen buttons. Pressing Delete or Ctrl+Z does nothing, which is awkward when editing a diagram. These keys should do the same as the buttons when the diagram is stopped, and a scene should be able to turn them off.

Right now `Update` only refreshes the buttons. It returns early unless `pleaseupdatebuttons` is positive, then sets `deletebutton`, `runbutton` and `stopbutton` active according to `a.running` and `a.nselectedobjects`. Deleting and undoing go through `deleteobject` and `popundo`, which the scene wires to buttons, for example the "delete" button calling "deleteobject". Nothing reads the keyboard, so the usual editor keys are dead.

I want the keys to go through exactly the same public methods as the buttons. `deleteobject` already hides the inspector, deletes the selection in reverse order, marks the diagram modified and asks for a button refresh. `popundo` already returns quietly when there is nothing to undo. Calling these methods keeps the undo record and the button state consistent with no duplicated logic. The key check has to run before the early return in `Update`, because `pleaseupdatebuttons` is normally 0. Otherwise the keys would be read only on the rare frames that refresh buttons. I'm putting the check in a small helper called at the top of `Update` rather than adding a separate component, because this class already owns these editor actions.

The keys should respect the same rule as the delete button. It is shown only when `!a.running && a.nselectedobjects > 0`, so the Delete key requires both conditions too. I also block undo while running. Rebuilding the diagram under a running loop is probably unsafe, and the stop mode is where editing happens. A field might sometimes have keyboard focus, so a public `keyboardshortcuts` flag, true by default, lets a scene switch the keys off. Ctrl+Z accepts either control key. A test should check that Delete with no selection, or while running, changes nothing, and that Ctrl+Z with an empty undo stack is harmless.

Example: the diagram is stopped with two objects selected and the user presses Delete. Today nothing happens. Afterwards both objects are deleted, `setmodified(true, false)` is recorded and `pleaseupdatebuttons` becomes 1, so the delete button hides later in that same `Update`. If the same keypress happens while `a.running` is true, nothing happens, both today and afterwards.

@@ -14,6 +14,8 @@
     public Texture2D drawlinkcursor, sizercursor, targetcursor;
     /// <summary>The buttons are brought up to date on each of the next this many frames.</summary>
     public int pleaseupdatebuttons;
+    /// <summary>When true, Delete and Ctrl+Z do what the delete and undo buttons do while stopped.</summary>
+    public bool keyboardshortcuts = true;
 
     public void Start()
     {
@@ -23,12 +25,26 @@
 
     public void Update()
     {
+        handlekeys();
         if (pleaseupdatebuttons <= 0) return;
         pleaseupdatebuttons--;
         asi a = mainasi.asi;
         deletebutton.SetActive(!a.running && a.nselectedobjects > 0);
         runbutton.SetActive(!a.running);
         stopbutton.SetActive(a.running);
+    }
+
+    // The keys follow the same rules as the buttons: only while stopped.
+    void handlekeys()
+    {
+        if (!keyboardshortcuts) return;
+        asi a = mainasi.asi;
+        if (a.running) return;
+        if (Input.GetKeyDown(KeyCode.Delete) && a.nselectedobjects > 0)
+            deleteobject();
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (ctrl && Input.GetKeyDown(KeyCode.Z))
+            popundo();
     }
 
     /// <summary>
